The status bar caption parser is more roundabout than its job needs. It parses every character as an integer, handles digits and slashes in two identical branches, and uses a builder for one bracketed string. Simplify it so the scanning rule is easy to read, with identical results for every caption.

For each character, ParseStatusBarInfo makes a one-character string, calls Int32.TryParse on it and never uses the parsed num, only the success flag. If that succeeds the character is appended to value. If it fails but the character is '/', exactly the same append runs from a second branch. The rule is really "digit or slash", but it has to be pieced together from two branches and a throwaway parse. The ending has the same problem: a StringBuilder is created, receives a single AppendFormat and is turned straight back into a string.

I put the digit range and the slash into one condition with one append, keep the branch that breaks once value is non-empty, and return string.Format with the same "[{0}]" pattern. I compare against '0' and '9' rather than calling char.IsDigit, because IsDigit also accepts digits from other scripts, which Int32.TryParse rejects. With IsDigit, a caption containing an Arabic-Indic digit would start to give a different answer. A LINQ skip-and-take version would be shorter still, but it would raise a different exception for a null caption, while the foreach keeps the present one. The System.Text import goes too, since the builder is what needs it; nothing else in the file does.

Take "Page 3/12 x". Today the letters and the first space fail both tests while value is empty, so they are skipped; 3, /, 1 and 2 are appended, and the next space ends the loop, giving "[3/12]". The new condition accepts the same four characters and stops at the same space, so the result is again "[3/12]". For "abc" nothing is ever appended, and both forms return "[]".

The status bar character info updater passes a button caption in and uses the result as its right caption, so the text must not shift at all. Tests should pin down the two inputs above, a caption with a second number after the first run, such as "1/2 of 30" giving "[1/2]", a lone slash giving "[/]", and a non-ASCII digit being skipped. The signature stays as it is, so no caller has to change.

@@ -12,7 +12,6 @@
 using HwpAppModule;
 using HwpEngineWrapper;
 using Hnc.Controls.Widgets;
-using System.Text;
 
 namespace Hwp
 {
@@ -250,18 +249,14 @@
             string value = string.Empty;
             foreach (char temp in info) 
             {
-                int num = 0;
-                bool v = Int32.TryParse(temp.ToString(), out num);
-                if (true == v)
+                // ASCII digits only; char.IsDigit would also accept digits of other scripts.
+                bool isDigit = temp >= '0' && temp <= '9';
+                if (isDigit || temp == '/')      //숫자 분수로 되어있는 경우 체크
                     value = value + temp;
-                else if (temp.Equals('/') == true)      //숫자 분수로 되어있는 경우 체크
-                    value = value + temp;
-                else if(value.Length > 0)
+                else if (value.Length > 0)
                     break;
             }
-            StringBuilder oStr = new StringBuilder();
-            oStr.AppendFormat("[{0}]", value);
-            return oStr.ToString();
+            return string.Format("[{0}]", value);
         }
     }
 }
